The shop tests check which event a failing action ends on, and little else. A failed bank load, colour load or draft open is never checked for what it leaves behind. The failed exchange of a gem the user does not hold is never followed by a bank read of its own. A refused edit-cache upload is never checked for writing nothing. A failure that wipes the store, replaces the open draft or half-writes a node would still pass. I want each failure path to also pin down that earlier loaded state and stored nodes are left as they were.

Half the tests in this class end with one or two `failureEvent` assertions and stop there. In `GameDataLoadsTheBankOrFailsWithoutOne` the run for "nobody" is the last line. Nothing says whether the 120 coins and 4 gems loaded a moment earlier survive in `store` or in `DBUserMgr.Instance`. An action that zeroes its outputs and pushes them into the store before finding that the node is missing would end on the right event and leave the shop showing an empty wallet.

The same gap shows in the other load paths. After the shop-cell runs fail on a base without a size and a palette without colours, nothing checks that the owned counts are still in place. `GetUserColors` for u3 ends the test, although u2's fallback list was loaded just before it. In the draft test, `EditUserDraftFromCache` for u2 and `EditUserDraft` for d9 both fail while a draft is open in `editor.userDraftDict`. Whether that draft is still there afterwards is exactly what a user would notice in the editor.

The bank test is the clearest case. Its comment claims that asking for 1 gem when 0 are held, or 600 coins when 570 are held, leaves the bank node as it was. The node is only read once, after the second failure. If the failed `ExchangeCoins` with gems "1" wrote 1070 coins and -1 gems, a later write would have to undo it, and that is not something the test means to allow. The comment also pairs a gem shortfall with an exchange and a coin shortfall with a deduction. `DeduceCoinsGems` is never asked for a gem the user lacks.

I read the bank node right after each failure instead of only once at the end. The exchange case is 570 coins and 0 gems with gems "1" asked for, which would leave -1 gems. The coin deduction is 600 from 570, which would leave -30. I add a gem deduction of 0 coins and 1 gem against 0 held, which would also leave -1. All three must end on `failureEvent`, and each must leave exactly `{"coins":570,"gems":0}`. `DBUserMgr` updates after an action returns; the earlier `Engine.RunUntil` calls show that. So a plain read straight after the failures could miss a stray update that lands a frame later. I run `Engine.Frames(3)` first, the same three frames the purchase test uses, and then require the manager to still hold 570 and 0.

For `DeduceUserBases`, the test covers a base the user holds one of and then none of. It never asks for a base the user has no node for. It also never shows that taking one base leaves the user's other bases alone. I widen the seed with a second held base, b3 with a count of 1, which none of the runs ask for. Then I ask for b2, which does not exist. That run should fail, b1 should stay at 0, and b3 should stay at 1. The existing b1 steps are unchanged, so nothing they check is loosened.

The edit-cache test has the subtlest weakness. The refused two-draft cache holds the very same draft that was just uploaded. A partial upload before the count check would therefore write "1,2,3" over "1,2,3", and no assertion could see it. Before saving the two-draft cache, I change the draft's base layer to 4, 5 and 6, which are values the database has never held. After the refusal, `user-drafts/u1/d1/layer0-base` must still read "1,2,3". The palette node must still equal the object the first upload produced. The comment about both entries being the same draft stays true, because it is still one object listed twice.

For the draft-opening paths, I check three things. After the u2 cache request is refused, the editor still has d1 with its sprite. I add a request to the cache for a draft id that is not in it, d9 for u1. That most probably fails the same way a missing id fails against the database, and it must also leave d1 open. After `EditUserDraft` for d9 fails, I require the editor to hold the same `UserDraftDict` instance that the successful run produced, not merely one with the same key. `store.drafts` must still list only d1. The identity check catches an action that reloads or copies the draft on failure, which a key comparison would let through.

For the shop cells, I keep to what the failed runs clearly must not touch. `GetCellBase` and `GetCellPalette` read the game nodes and the store. After they fail, the store's owned palette must still have a count of 5. The database counts under `user-bases/u1/002BaseDog` and `user-palettes/u1/001PaletteSunset` must still read 2 and 5. I do not assert anything about `bases.cells` or `palettes.cells` after the failure. Whether a failed run is meant to clear or keep the cell lists is a design question these tests have not settled, and pinning one answer would be a guess.

For recent colours, after the u3 failure the list must still be the single fallback entry built from `GameConfig.freePaletteKey` and 22,152,134. That is exactly what the u2 run put there. I do not extend this to `editor.currentColor`, because nothing in the test shows what the fallback does to the editor colour.

For the bank load, after the "nobody" run, the store and `DBUserMgr.Instance` must both still show (120, 4). I leave the failed action's own `coins` and `gems` outputs alone. What a fresh action's outputs hold before any successful run is not something these tests have ever relied on.

I considered a separate test class or a shared assertion helper for "state unchanged". The checks differ too much between fixtures for that. One compares a bank node, one an editor reference, one a recent-colour list and one a database count. A helper would end up taking a lambda per call and hide the one line that matters. Keeping each check next to the failure it follows also keeps each test readable as a story of what happens to one user.

Reading missing nodes is the one tool I avoid. `Read` is only ever used here on nodes that exist, and what it returns for an absent path is probably a null token, but that has not been checked. So I never assert that a failure created nothing by reading a path that should not exist. Instead, every "nothing was written" check reads a node that does exist and compares it with its known value.

The class header says the tests check the event each action ends on. I extend it by one sentence saying that failing runs are also checked for leaving earlier state in place, so the header keeps describing what the class does. The bank comment is rewritten because its claim now rests on three separate reads, not one. The b1 comment in the base test stays as it is, and the new b2 step gets its own comment.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop's PlayMaker actions one at a time against a database seeded with `Db`,
- * `LoadHostData` or `FirebaseDatabaseLoad`, and checks the event name each action ends on. After
+ * `LoadHostData` or `FirebaseDatabaseLoad`, and checks the event name each action ends on. Where an
+ * action fails, the tests also check that what earlier runs loaded or wrote is left as it was. After
  * each run the tests inspect the shared fixtures inherited from `GameTest` (`store`, `editor`,
  * `bases`, `palettes`, `manager`, `DBUserMgr.Instance`) or read database nodes back with `Read`.
  * The tests cover loading the bank, shop cells, recent colours and drafts, writing drafts,
@@ -37,8 +38,11 @@
 		Assert.Equal((120, 4), (get.coins.Value, get.gems.Value));
 		Assert.Equal((120, 4), (DBUserMgr.Instance.Coins, DBUserMgr.Instance.Gems));
 
-		// A user with no bank node ends on `failureEvent`.
+		// A user with no bank node ends on `failureEvent`, and the balance loaded for u1 stays in
+		// the store and in `DBUserMgr`.
 		Assert.Equal("failureEvent", Run(new GetGameData { userId = "nobody" }));
+		Assert.Equal((120, 4), (store.coins, store.gems));
+		Assert.Equal((120, 4), (DBUserMgr.Instance.Coins, DBUserMgr.Instance.Gems));
 	}
 
 	[Fact]
@@ -77,6 +81,10 @@
 		FirebaseDatabaseLoad("game-palettes/001PaletteSunset/colors", "null");
 		Assert.Equal("failureEvent", Run(new GetCellBase { gameObjectWithStore = manager }));
 		Assert.Equal("failureEvent", Run(new GetCellPalette { gameObjectWithStore = manager }));
+		// The failed runs only read: the owned counts stay in the store and in the database.
+		Assert.Equal(5, store.palettes.Single().count);
+		Assert.Equal(2, (int)Read("user-bases/u1/002BaseDog/count"));
+		Assert.Equal(5, (int)Read("user-palettes/u1/001PaletteSunset/count"));
 	}
 
 	void FirebaseDatabaseLoad(string path, string json)
@@ -102,6 +110,8 @@
 		Assert.Equal(new[] { GameConfig.freePaletteKey + ",22,152,134" }, store.recentColors.Select(c => c.EncodeStr()));
 		// Only a missing user node fails.
 		Assert.Equal("failureEvent", Run(new GetUserColors { userId = "u3" }));
+		// The failure keeps the fallback list loaded for u2 in place.
+		Assert.Equal(new[] { GameConfig.freePaletteKey + ",22,152,134" }, store.recentColors.Select(c => c.EncodeStr()));
 	}
 
 	[Fact]
@@ -124,6 +134,10 @@
 		Assert.Equal("d1", editor.userDraftDict.key);
 		Assert.NotNull(editor.userDraftDict.sprite);
 		Assert.Equal("failureEvent", Run(new EditUserDraftFromCache { userId = "u2", draftId = "d1" }));
+		// A draft id the cache does not hold fails too; neither refusal closes the open draft.
+		Assert.Equal("failureEvent", Run(new EditUserDraftFromCache { userId = "u1", draftId = "d9" }));
+		Assert.Equal("d1", editor.userDraftDict.key);
+		Assert.NotNull(editor.userDraftDict.sprite);
 
 		// Loads the draft straight from the database; the main layer's fourth triple shows at
 		// (1,0).
@@ -131,6 +145,9 @@
 		UserDraftDict edited = editor.userDraftDict;
 		Assert.Equal((Color)new Color32(7, 7, 7, 255), edited.sprite.texture.GetPixel(1, 0));
 		Assert.Equal("failureEvent", Run(new EditUserDraft { userId = "u1", draftId = "d9" }));
+		// A missing draft neither replaces the open draft nor changes the listed drafts.
+		Assert.Same(edited, editor.userDraftDict);
+		Assert.Equal("d1", store.drafts.Single().key);
 	}
 
 	[Fact]
@@ -190,21 +207,33 @@
 
 		// more than the bank holds
 		Assert.Equal("failureEvent", Run(new ExchangeCoins { userId = "u1", coins = 500, gems = "1" }));
-		// Asking for 1 gem when 0 are held, or 600 coins when 570 are held, fails. In both cases
-		// the bank node is left as it was.
+		// Exchanging 1 gem when 0 are held leaves the bank node as it was.
+		Assert.Equal(JToken.Parse("{\"coins\":570,\"gems\":0}"), Read("bank/u1"));
+		// Deducting 600 coins when 570 are held, or 1 gem when 0 are held, fails as well, and each
+		// failure leaves the bank node as it was.
 		Assert.Equal("failureEvent", Run(new DeduceCoinsGems { userId = "u1", coins = 600, gems = 0 }));
 		Assert.Equal(JToken.Parse("{\"coins\":570,\"gems\":0}"), Read("bank/u1"));
+		Assert.Equal("failureEvent", Run(new DeduceCoinsGems { userId = "u1", coins = 0, gems = 1 }));
+		Assert.Equal(JToken.Parse("{\"coins\":570,\"gems\":0}"), Read("bank/u1"));
+		// `DBUserMgr` keeps the last good balance; a few frames give any stray update time to show.
+		Engine.Frames(3);
+		Assert.Equal((570, 0), (DBUserMgr.Instance.Coins, DBUserMgr.Instance.Gems));
 	}
 
 	[Fact]
 	public void UsingABaseTakesOneUntilNoneIsLeft()
 	{
-		Db("{\"user-bases\":{\"u1\":{\"b1\":{\"count\":1}}}}");
+		// b3 is a second base the user holds, which none of the runs below ask for.
+		Db("{\"user-bases\":{\"u1\":{\"b1\":{\"count\":1},\"b3\":{\"count\":1}}}}");
 		Assert.Equal("succeedEvent", Run(new DeduceUserBases { userId = "u1", baseId = "b1" }));
 		Assert.Equal(0, (int)Read("user-bases/u1/b1/count"));
 		// At a count of 0, taking a base fails and the count stays at 0 instead of going negative.
 		Assert.Equal("failureEvent", Run(new DeduceUserBases { userId = "u1", baseId = "b1" }));
 		Assert.Equal(0, (int)Read("user-bases/u1/b1/count"));
+		// A base the user never had fails as well, and neither held base changes.
+		Assert.Equal("failureEvent", Run(new DeduceUserBases { userId = "u1", baseId = "b2" }));
+		Assert.Equal(0, (int)Read("user-bases/u1/b1/count"));
+		Assert.Equal(1, (int)Read("user-bases/u1/b3/count"));
 	}
 
 	[Fact]
@@ -244,9 +273,16 @@
 		// draft key.
 		Assert.Equal(JToken.Parse("{\"count\":3,\"max\":4,\"drafts\":{\"d1\":{\"pixels\":\"0\"}}}"), Read("user-palettes/u1/p1"));
 
+		// The draft now carries pixels the database has never held, so a partial upload of the
+		// refused cache would show.
+		draft.layerBase.Clear();
+		draft.layerBase.AddRange(new[] { 4, 5, 6 });
 		new UserDraftEditCache { userId = "u1", drafts = new List<UserDraftDict> { draft, draft } }.saveToDisk();
 		// A cache holding two drafts is refused, even though both are the same draft.
 		Assert.Equal("failureEvent", Run(new SaveUserDraftEditCacheToFirebase { userId = "u1" }));
+		// The refusal writes nothing: the first upload is still what the database holds.
+		Assert.Equal("1,2,3", (string)Read("user-drafts/u1/d1/layer0-base"));
+		Assert.Equal(JToken.Parse("{\"count\":3,\"max\":4,\"drafts\":{\"d1\":{\"pixels\":\"0\"}}}"), Read("user-palettes/u1/p1"));
 	}
 
 	[Fact]
